The saved-quote library can only be narrowed by customer. Once a shop has built up many quotes, the only way to find one is to scroll, even when the user knows its number or part of the customer name. The list should have a search box that narrows the rows as the user types and works together with the customer filter. It should also say how many of the saved quotes are shown, and give an empty message that names the search. A delete that is waiting for confirmation should not survive while its row is hidden.

Today the library view model loads every quote into `_allQuotes` once, and `ApplyFilter` rebuilds `Quotes` from that list. The one criterion is `SelectedCustomerFilter?.CustomerId`: a null id keeps every row, and any other id keeps only rows for that customer. The in-memory design already fits a text search well. The rows are all loaded, the rebuild is cheap, and the class already has one place where visibility is decided. So the search should be a second condition inside that same loop, and it should not query the database again.

I add a bindable `SearchText` string, starting empty, with a generated change hook that calls `ApplyFilter`. This mirrors `OnSelectedCustomerFilterChanged`. Each keystroke rebuilds the visible list from the master list, so the "filtering never re-queries the database" promise in the header comment still holds. I extend that comment to say the search takes part too.

I want matching to be forgiving without being loose. `SearchText` is split on whitespace using the `(char[]?)null` separator overload with `RemoveEmptyEntries`, which gives an array of terms. A row stays only if every term appears, ignoring case, in its `Number`, its `CustomerName` or its `Meta` line. `Meta` already holds the long date and the part count, so a term that matches the date text narrows by date with no extra fields. Requiring every term means two terms, such as part of a customer name plus part of a number, narrow the list rather than widen it. That is what a person typing more words expects. An empty or all-whitespace search gives zero terms, and zero terms match every row. So a blank box behaves exactly like today.

The per-row test belongs on `QuoteRowViewModel` as a `MatchesSearch` method that takes the term list. The alternative is to put the string checks inline in `ApplyFilter`. Keeping the test on the row keeps the loop readable, and the row is the thing that knows which of its fields are searchable. The comparisons use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, and `StringSplitOptions` is also needed, so I add `using System;`. The file currently imports only the specific namespaces it uses, so the import has to be added explicitly.

Inside `ApplyFilter` I combine both conditions into one `visible` flag. The customer part keeps its current meaning: with no id every row passes, and otherwise `row.CustomerId` must equal the id. The search part is ANDed onto it. Rows that pass are added to `Quotes` in the same order as `_allQuotes`, so order does not change.

A gap already exists with the customer filter alone, and search makes it much easier to hit. `Delete` arms a row on the first click and deletes it on the second. Suppose a row is armed and the user then switches the customer filter so that row disappears. Today it stays armed in `_allQuotes`. When it comes back into view it still reads "Confirm delete", and one click removes it. With a search box, rows appear and disappear on every keystroke, so this becomes a real risk. In the loop, any row that is not visible now gets `ConfirmDelete = false`. Visible rows keep their state, so typing that leaves the armed row in view does not disturb the confirmation. The one-armed-row rule in `Delete` still holds, because disarming can only lower the count of armed rows.

The empty states need care. `ShowLibraryEmpty` stays as `_allQuotes.Count == 0`. `ShowFilterEmpty` keeps its formula, `_allQuotes.Count > 0 && Quotes.Count == 0`, and it now covers the search as well as the customer filter hiding everything. I update the comment there to say so.

`FilterEmptyText` is where the search has to show. With no terms, both texts stay exactly as they are now, including the "No quotes for this customer." wording on the All branch. That wording is never shown there anyway, because All with no search can only come up empty when the library is empty. With terms, the text quotes the search back to the user: `No quotes match "…".` under All, or `No quotes for <label> match "…".` under a customer. I rebuild the echoed query by joining the terms with single spaces, so stray spaces in the box do not appear in the message.

I keep the `SelectedCustomerFilter?.CustomerId is null` test shape for both branches. The existing code already relies on it to use `SelectedCustomerFilter.Label` without a null-forgiving operator, and I want the same flow analysis in both places.

Two small bindable extras support the box. `HasSearch` is true when there is at least one term, so the view can show a clear button only when it is useful. The `ClearSearch` relay command sets `SearchText` back to empty, and the change hook then brings back every row the customer filter allows.

`ResultSummary` tells the user how much is hidden. When every saved quote is visible it reads "N quotes", or "1 quote" for one. Otherwise it reads "Showing V of N quotes". It is computed after the rebuild, beside the other flags, so it is always in step with `Quotes`.

As an example, take a library of three quotes, one of whose numbers contains 1042, with the All choice selected. Typing "1042" today has no effect because there is nothing to type into, and `Quotes` holds all three rows. With the new code `Quotes` holds the single matching row. `HasSearch` is true, `ShowFilterEmpty` is false and `ResultSummary` is "Showing 1 of 3 quotes". Typing "zzz" instead leaves `Quotes` empty. Then `ShowFilterEmpty` is true, `ShowLibraryEmpty` is false, `FilterEmptyText` is `No quotes match "zzz".` and `ResultSummary` is "Showing 0 of 3 quotes".

Construction also needs a check. Setting `SelectedCustomerFilter` in the constructor fires `ApplyFilter` before `CanCreate` is assigned. `SearchText` has a field initializer of the empty string, so the split is safe at that point and yields no terms. Every existing use sees the same rows as before: the tests that count rows after construction and after picking a customer never touch the search, and zero terms match everything.

`Delete` calls `ApplyFilter` after a successful removal, and the active search is respected there too: the list shrinks by that row and does not jump back to unfiltered.

Tests should pin down a few things. Matching is case-insensitive and every term must match. A whitespace-only search shows every row. Search and customer filter combine. `FilterEmptyText` has the quoted form only when terms exist. `ClearSearch` restores the customer-filtered list. Most importantly, a row armed for deletion and then hidden by a search comes back reading "Delete", not "Confirm delete".

@@ -1,10 +1,12 @@
 /*
  * Loads every saved quote and customer from the database once, turns each quote into a display
- * row, and shows the rows matching the chosen customer filter. Filtering never re-queries the
- * database: ApplyFilter rebuilds the bound Quotes collection from the in-memory row list whenever
- * the selected filter changes or a row is removed. Deleting takes two clicks on the same row, and
- * only one row can be awaiting confirmation at a time.
+ * row, and shows the rows matching the chosen customer filter and the typed search. Filtering
+ * never re-queries the database: ApplyFilter rebuilds the bound Quotes collection from the
+ * in-memory row list whenever the selected filter or search text changes or a row is removed.
+ * Deleting takes two clicks on the same row, only one row can be awaiting confirmation at a time,
+ * and a row hidden by the filter or search is never left awaiting confirmation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,6 +32,13 @@
     [ObservableProperty] private bool showLibraryEmpty;
     [ObservableProperty] private bool showFilterEmpty;
     [ObservableProperty] private string filterEmptyText = "";
+    /// <summary>
+    /// Free text typed by the user; whitespace separates terms, and a row stays only if every
+    /// term appears in its number, customer name or meta line, ignoring case.
+    /// </summary>
+    [ObservableProperty] private string searchText = "";
+    [ObservableProperty] private bool hasSearch;
+    [ObservableProperty] private string resultSummary = "";
 
     public bool CanCreate { get; }
     public bool ShowLockNote { get; }
@@ -80,6 +89,12 @@
     [RelayCommand]
     private void NewQuote() => _navigator.NewQuote();
 
+    /// <summary>
+    /// Empties the search box; the change hook then restores every row the customer filter allows.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
     private void Delete(QuoteRowViewModel row)
     {
         if (!row.ConfirmDelete)
@@ -110,26 +125,52 @@
     private void ApplyFilter()
     {
         var customerId = SelectedCustomerFilter?.CustomerId;
+        // A null separator splits on any whitespace, so stray spaces never become empty terms.
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Quotes.Clear();
         foreach (var row in _allQuotes)
         {
-            // A null id, as on the All choice, keeps every row.
-            if (customerId.HasValue && row.CustomerId != customerId.Value)
+            // A null id, as on the All choice, keeps every row, and so does a search with no terms.
+            var visible = (!customerId.HasValue || row.CustomerId == customerId.Value)
+                && row.MatchesSearch(terms);
+            if (!visible)
+            {
+                // A hidden row must not stay armed: if it came back into view still showing
+                // "Confirm delete", a single click would delete it.
+                row.ConfirmDelete = false;
                 continue;
+            }
             Quotes.Add(row);
         }
 
+        HasSearch = terms.Length > 0;
         ShowLibraryEmpty = _allQuotes.Count == 0;
         HasVisibleQuotes = Quotes.Count > 0;
-        // This separates an empty library from a filter hiding everything: with 3 quotes and none
-        // for the chosen customer, ShowFilterEmpty is true and ShowLibraryEmpty is false.
+        // This separates an empty library from a filter or search hiding everything: with 3 quotes
+        // and none matching, ShowFilterEmpty is true and ShowLibraryEmpty is false.
         ShowFilterEmpty = _allQuotes.Count > 0 && Quotes.Count == 0;
-        FilterEmptyText = SelectedCustomerFilter?.CustomerId is null
-            ? "No quotes for this customer."
-            : $"No quotes for {SelectedCustomerFilter.Label}.";
+        if (terms.Length == 0)
+        {
+            FilterEmptyText = SelectedCustomerFilter?.CustomerId is null
+                ? "No quotes for this customer."
+                : $"No quotes for {SelectedCustomerFilter.Label}.";
+        }
+        else
+        {
+            var query = string.Join(" ", terms);
+            FilterEmptyText = SelectedCustomerFilter?.CustomerId is null
+                ? $"No quotes match \"{query}\"."
+                : $"No quotes for {SelectedCustomerFilter.Label} match \"{query}\".";
+        }
+
+        ResultSummary = Quotes.Count == _allQuotes.Count
+            ? $"{_allQuotes.Count} {(_allQuotes.Count == 1 ? "quote" : "quotes")}"
+            : $"Showing {Quotes.Count} of {_allQuotes.Count} quotes";
     }
 
     partial void OnSelectedCustomerFilterChanged(CustomerFilterChoice? value) => ApplyFilter();
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 }
 
 /// <summary>Library filter: all customers, or one saved customer.</summary>
@@ -169,6 +210,23 @@
     public string DeleteLabel => ConfirmDelete ? "Confirm delete" : "Delete";
 
     /// <summary>
+    /// True when every term appears, ignoring case, in the quote number, the customer name or the
+    /// meta line (date and part count). An empty term list matches every row.
+    /// </summary>
+    public bool MatchesSearch(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Number.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !CustomerName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !Meta.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// DeleteLabel is computed, so its change must be raised by hand whenever ConfirmDelete
     /// changes.
     /// </summary>
